The round timer only ever shows whole seconds, so at the very end of a round the label sits on one number for a full second and gives no sense of how little time is left. We want the HUD to be able to show tenths of a second for the closing part of a round. How many seconds before the end this begins should be settable on the HUD component in the inspector. It should be off by default, so existing scenes keep the timer they have now. An expired countdown must never show as a negative time.

Today Update takes sim.simCountdown, floors it to a whole second, compares that with lastTime, and writes the label only when the number differs. That is a sensible way to avoid rebuilding the text every frame, but it also means a full second is the finest step the label can take. With 1.9 seconds left and with 1.1 seconds left the player sees the same "1". For most of a round that is right, while in the closing seconds it hides what the player most wants to know.

The need is for a second display mode that starts below a chosen limit. I make the limit a public field beside roundTimer, because the component is already set up through public fields there and a designer would look for it in that spot. Zero means the mode is off, and since zero is the default, any scene that does not set the field keeps whole seconds throughout. A negative value is treated as off too, as the check asks for a limit greater than zero.

The simplest idea would be to always print one decimal. I reject that because a digit flickering through the entire round is noise, and because it would change every existing scene. Another option is to drop the comparison with lastTime and format the text each frame, but that gives up the existing care about rewriting the label only on a change. I would rather keep that comparison and let it work in finer steps.

For that, lastTime has to hold a value that is meaningful in both modes. If it held seconds in one mode and tenths in the other, the same integer could stand for two different times. So I store tenths always: in whole-second mode the floored second is multiplied by ten, and in tenths mode the countdown is multiplied by ten and then floored. The name lastTime still fits, but its comment speaks of the last whole second, so that comment has to change with the unit.

I make the limit an int on purpose. With a limit of 10, whole-second mode only produces 100 or more, and tenths mode, which requires a countdown below 10, only produces 99 or less. The two ranges never meet, so crossing the limit always counts as a change and the label is redrawn in the new format. A fractional limit such as 10.05 would allow 100 on both sides, leaving "10" on the label where "10.0" belongs for a moment. Whole seconds are precise enough for this setting.

Two inputs show the effect. With 7.46 seconds left, the present lines floor to 7 and write "7". With the limit at 10, the new lines get 74.6, floor it to 74 and write "7.4"; with the limit at 0 they store 70 and write "7" as before. With 12.3 seconds left and the limit at 10, the countdown is still above the limit, so the stored value is 120 and the label reads "12".

Negative countdowns need care. The present code floors -0.4 to -1, records that, and then clamps to 0 for the text. In tenths mode the same order would record -1, -2, -3 and so on, rewriting an identical label at each step. It would also let a real reading coincide with the -1 that lastTime is given at battle and round start. I therefore clamp before comparing. Then -0.4 becomes 0 in either mode, the text is "0.0" with the limit on and "0" with it off, and -1 is never a real reading, so the first refresh after a reset always writes.

The check that the limit is above zero matters for the same reason. Without it, a countdown of -0.4 would count as below a limit of 0, and a scene that never asked for tenths would end its rounds on "0.0". For the text itself I join the whole part, a point and the remainder from integer division. That needs no format string, always prints exactly one digit after the point, and does not depend on the culture of the machine.

I move this into its own private method rather than growing the nested block in Update. Update keeps the condition that a round is running and the timer object is active, and simply hands over the countdown. The energy bar loop that follows is untouched, and the Update comment now points to the method for the timer rules. The simulation probably sets its countdown before the round-start flyer appears; if it does not, an enabled limit would briefly show "0.0" there, which is worth checking in a scene.

A test should pin down the default first: with the limit left at 0, countdowns of 7.46 and -0.4 give "7" and "0". With the limit at 10 it should expect "12" for 12.3, "10" for exactly 10, "7.4" for 7.46 and "0.0" for -0.4. Running 10 and then 9.95 in sequence is also useful, since it proves that the label switches format at the boundary and reads "9.9".

@@ -5,7 +5,8 @@
  * RoundEnd, Knockout and MatchEnd switch visibility and start coroutines that show flyers and then
  * call sim.OnFlyerOut. The arrays energybar, items, statsbar and scoreInfo are parallel and use
  * the same fighter index passed to sim.Logic.GetFighter. HUDCountdown shows the referee's
- * knockdown count on the knockdown flyer.
+ * knockdown count on the knockdown flyer. The round timer shows whole seconds, and can switch to
+ * tenths for the end of a round through timerTenthsBelow.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
     //timer
     public UILabel roundTimer;
 
+    /// <summary>
+    /// The round timer shows tenths of a second while fewer than this many seconds remain. With 0
+    /// or less it shows whole seconds for the entire round.
+    /// </summary>
+    public int timerTenthsBelow = 0;
+
     //round detail
     public UILabel roundDetail;
     
@@ -55,8 +62,9 @@
     private Dictionary<string, GameObject> flyers;
     
     /// <summary>
-    /// Last whole second written to roundTimer. It is set to -1 at battle and round start so that
-    /// the first Update afterwards writes the label.
+    /// Last time written to roundTimer, in tenths of a second; a whole-second reading of 12 is kept
+    /// as 120. It is set to -1 at battle and round start so that the first Update afterwards writes
+    /// the label. Readings are clamped to 0, so -1 never matches a real one.
     /// </summary>
     private int lastTime;
     /// <summary>
@@ -461,9 +469,9 @@
     #endregion
 
     /// <summary>
-    /// Runs only while the HUD is visible. It redraws the timer when the floored countdown reaches
-    /// a new second, clamping negatives to 0 (e.g. -0.4 floors to -1 and shows 0). It also pushes
-    /// energy and scores every frame; HUDScore.UpdateScore skips unchanged values.
+    /// Runs only while the HUD is visible. While a round is running it passes the countdown to
+    /// RefreshRoundTimer, which decides whether the label needs a redraw. It also pushes energy and
+    /// scores every frame; HUDScore.UpdateScore skips unchanged values.
     /// </summary>
     void Update()
     {
@@ -471,13 +479,7 @@
         {
             if (roundStarted && roundTimer.gameObject.activeSelf)
             {
-                int seconds = Mathf.FloorToInt(sim.simCountdown);
-                if (seconds != lastTime)
-                {
-                    lastTime = seconds;
-                    if (seconds < 0) seconds = 0;
-                    roundTimer.text = seconds.ToString();
-                }
+                RefreshRoundTimer(sim.simCountdown);
             }
 
             for (int i = 0; i < energybar.Length; i++)
@@ -492,6 +494,34 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Redraws the timer when the floored countdown reaches a new value: a new second normally, or
+    /// a new tenth below timerTenthsBelow. Negatives are clamped to 0. With timerTenthsBelow at 10,
+    /// 12.3 shows 12, 7.46 shows 7.4 and -0.4 shows 0.0.
+    /// </summary>
+    private void RefreshRoundTimer(float countdown)
+    {
+        bool showTenths = timerTenthsBelow > 0 && countdown < timerTenthsBelow;
+
+        // Both modes are compared in tenths, so crossing the limit always counts as a change.
+        int tenths;
+        if (showTenths)
+            tenths = Mathf.FloorToInt(countdown * 10f);
+        else
+            tenths = Mathf.FloorToInt(countdown) * 10;
+
+        if (tenths < 0) tenths = 0;
+
+        if (tenths != lastTime)
+        {
+            lastTime = tenths;
+            string text = (tenths / 10).ToString();
+            if (showTenths)
+                text += "." + (tenths % 10).ToString();
+            roundTimer.text = text;
+        }
     }
 
      #region Callbacks
